When the player lays a road in building mode, erases it again and then cancels, the popup puts that erased road back on the island only to take it off once more. The same happens on a close without confirming. The island ends right only if both steps succeed, although nothing needed doing.

Cancelling should touch only roads that really differ from when the popup opened. Newly laid roads should all come off first, then erased ones go back, newest first within each group, so no old road returns to a tile still occupied by a new one. Confirming stays as it is.

The popup keeps one list, _changes, of every road event since it opened, each entry a Road with true for placed and false for removed. Close unsubscribes from the island, walks that list from the newest entry to the oldest, and calls the opposite operation for each. It is a faithful replay in reverse, and for a player who only lays roads, or only erases them, it does what it should.

The trouble starts when one road goes both ways. The list is a history, not a difference, so a road that is placed and then erased leaves two entries although the island is back where it started. Taking those back means placing a road that the player has already got rid of, and then removing it again. If the island turns down that placement, or anything reacts to roads appearing, the detour is no longer harmless. I have not confirmed how the island treats such a call, but the popup has no reason to make it.

Take the smallest example: the player lays road A on an empty tile, erases it and cancels. Today _changes holds (A, true) and (A, false), so Close calls PlaceRoad(A) and then RemoveRoad(A). What I want is that the removal of A finds A among the roads placed since the popup opened, drops it from there and records nothing else. Both lists are then empty, and closing makes no road call at all.

There is a second weak spot in the same loop. Strict reverse order only works for a replaced road if the island reports the old road's removal before the new road's arrival. Say X stands on a tile, B goes over it, and the events come as added B, removed X. Today Close starts with PlaceRoad(X) while B is still there, and then calls RemoveRoad(B). I do not know that the island ever reports in that order, so this still has to be checked, but the popup need not depend on it.

So I replace the history with the difference itself, in two lists: _placedRoads for roads laid since opening that still stand, and _erasedRoads for roads from before that are gone. Each handler first tries to strike the road from the opposite list and only records it when it was not there. Taking back then runs over the placed roads with RemoveRoad and afterwards over the erased ones with PlaceRoad. In the example with X and B, that gives RemoveRoad(B) and then PlaceRoad(X), whichever event came first.

The alternative closest to the present code is to keep the single list and drop the matching opposite entry when a road goes back. That cures the round trip, but leaves the undo order tied to the event order. Two lists also say plainly what they hold, without a bool whose meaning needs a comment. Within each list I keep going newest first, as now. What does shift is the order between unrelated tiles: a road laid early now comes off before a road erased later goes back. As these are separate tiles, the final state should be the same.

Longer chains on one tile come out right too. If X is erased, A is laid, A is erased and B is laid, the lists end with B placed and X erased, and cancelling removes B and restores X. If X itself is erased and the very same road is placed again, it is struck from _erasedRoads and left alone. This relies on the island passing an equal Road in both events for the same road, which is probably so, since the present undo already hands the event's road back to RemoveRoad; it is worth checking Road for an unusual notion of equality.

Confirming has to forget both lists before it closes, where it now clears one, and taking back has to leave them empty as well, so the clearing goes into one small method used by both. The unsubscription stays ahead of the undo, so the popup's own calls never reach its handlers while it walks the lists. The build mode is still switched off after the undo, as before. The class summary should say that the roads return to how they were at opening, and the comment on the fields has to describe the new meaning.

The tests already open this popup with a builder and call OnConfirmClicked and OnCancelClicked, and none of those signatures move. A new case should lay a road, erase it, cancel, and assert that no further road events come from the island. Another should replace an existing road and cancel, expecting the old one back and the new one gone. A third should confirm after mixed changes and find the island exactly as the player left it.

@@ -6,14 +6,18 @@
     /// <summary>
     /// Road building mode: while the popup is open the RoadBuilder places (or, with the eraser,
     /// removes) roads on the tiles the player taps. Confirm keeps them; Cancel, or a close without
-    /// confirming, takes every change back.
+    /// confirming, puts the roads back as they were when the popup opened. A road both placed and
+    /// erased in between is left alone.
     /// </summary>
     public class RoadConfirmPopup : Popup
     {
         RoadBuilder _builder;
 
-        // The roads placed (true) and removed (false) since the popup opened, in order.
-        List<KeyValuePair<Road, bool>> _changes = new List<KeyValuePair<Road, bool>>();
+        // How the roads differ from when the popup opened, each list in order: the roads placed
+        // since then that still stand, and the roads from before that are gone. A road placed and
+        // erased again is in neither.
+        List<Road> _placedRoads = new List<Road>();
+        List<Road> _erasedRoads = new List<Road>();
 
         public override bool IsModal
         {
@@ -35,15 +39,7 @@
             _game.Island.RoadAddedEvent -= OnRoadAdded;
             _game.Island.RoadRemovedEvent -= OnRoadRemoved;
 
-            // Taken back newest first, so a tile changed twice ends as it was.
-            for (int i = _changes.Count - 1; i >= 0; i--)
-            {
-                if (_changes[i].Value)
-                    _game.Island.RemoveRoad(_changes[i].Key);
-                else
-                    _game.Island.PlaceRoad(_changes[i].Key);
-            }
-            _changes.Clear();
+            TakeBackChanges();
             _builder.DisableBuildMode();
 
             base.Close();
@@ -61,7 +57,7 @@
         public void OnConfirmClicked()
         {
             SingletonMonobehaviour<AudioPlayer>.Instance.Play(Clip.Click);
-            _changes.Clear();
+            ForgetChanges();
             OnCloseClicked();
         }
 
@@ -73,12 +69,37 @@
 
         void OnRoadAdded(Road road)
         {
-            _changes.Add(new KeyValuePair<Road, bool>(road, true));
+            // A road from before that comes back is no longer a change.
+            if (!_erasedRoads.Remove(road))
+                _placedRoads.Add(road);
         }
 
         void OnRoadRemoved(Road road)
         {
-            _changes.Add(new KeyValuePair<Road, bool>(road, false));
+            // A road placed since the popup opened leaves nothing to take back.
+            if (!_placedRoads.Remove(road))
+                _erasedRoads.Add(road);
+        }
+
+        /// <summary>
+        /// Puts the roads back as they were when the popup opened. The placed roads go first, so
+        /// that a tile is free again before its old road returns to it.
+        /// </summary>
+        void TakeBackChanges()
+        {
+            for (int i = _placedRoads.Count - 1; i >= 0; i--)
+                _game.Island.RemoveRoad(_placedRoads[i]);
+
+            for (int i = _erasedRoads.Count - 1; i >= 0; i--)
+                _game.Island.PlaceRoad(_erasedRoads[i]);
+
+            ForgetChanges();
+        }
+
+        void ForgetChanges()
+        {
+            _placedRoads.Clear();
+            _erasedRoads.Clear();
         }
     }
 }
